A score analysis row describes one paper within one area or exam site, and nothing here turns several such rows into one for a wider area. Every caller must do that itself, and averaging the averages gives a wrong score when the analysed counts differ. We want a set of rows to roll up into a single new row: head counts added, average weighted by analysed count, true highest and lowest, matching bands added together, and identity fields kept only where all rows agree. The source rows must stay untouched; analysis rate and record count remain the caller's to fill.

The row class describes itself as one row of score analysis for a paper package and paper number within an area or exam site. It holds an analysed count in FenXiRenShu, an average in PingJunFen, and a list of bands with head counts. These are plain settable properties, and the class offers no operation that relates one row to another. Anyone who has site rows and wants a county row has to assemble the figures by hand or run another query.

Assembling them by hand is easy to get wrong, because each figure combines differently. Counts add, the highest takes a maximum, the lowest a minimum, and the average does none of these. The knowledge needed to do it properly is already on the row, since the analysed count that should weight the average sits right beside it. That makes this class the natural home for the rule, so that one definition of a rolled-up row serves every level of area.

Two rows show the trap. Say one has FenXiRenShu 10 and PingJunFen 80, and the other has FenXiRenShu 30 and PingJunFen 60. Today all a caller gets is those two rows, and the tempting plain mean of the averages is 70. With Combine the result is 800 plus 1800 over 40, which is 65, and FenXiRenShu is 40. If the highest scores are 95 and 88 and the lowest are 60 and 35, the combined row carries 95 and 35.

I make it a static method that takes all the rows at once, not an instance method that folds one row into another. Folding pairwise has a subtle flaw: if one row has an analysed count but no average, its people join the running count while its score never joins the running average, and the next fold then weights that average by too many people. Seeing all rows together, I can keep the weight of the average separate from the published head count. It also means the inputs are never written to, which matters if a page shows the detail rows and the total together.

The average therefore uses only rows that have a value in PingJunFen and a positive FenXiRenShu. If there is no such row, the average stays null, which avoids dividing by zero and avoids claiming a score nobody got. The precision of the result is limited by its inputs: if the averages arrive already rounded, which is probable for display data, the combined figure inherits that rounding. I do not round further, since the number of decimals is a presentation choice.

Highest and lowest need one extra precaution. A row with an analysed count of exactly zero may well carry 0 as its lowest score, and a plain minimum would let that pull the whole area down to 0. So rows whose FenXiRenShu is 0 are left out of both. A row whose count is simply unknown still takes part, because its scores may be real. The nullable forms of Max and Min skip nulls and return null when nothing is left, which is the answer I want.

Head counts are nullable too, and here the library default is not what I want. Sum over nullable integers returns 0 when every value is null, which would turn "not known" into "nobody". A small helper, AddUp, adds the known values and returns null only when there are none. With 12 and null it gives 12, and with null and null it gives null. The same helper serves the total, the analysed count and the bands, so the three cannot drift apart.

The bands need a definition of sameness. The band comment already explains that the two flags decide whether each bound itself counts, so 60 to 70 with the maximum excluded is a different band from 60 to 70 with it included. HasSameBounds therefore compares both values and both flags, and two open-ended bands with a null bound on the same side match as well. I compare the flags as they stand and do not interpret their text, because which strings mean yes is settled elsewhere and would have to be checked first. If the two rows above hold 4 and 9 people in an identical band, the result has one such band with 13.

Bands that match nothing are carried over as they are, in order of first appearance. That is right when one site simply omits an empty band. When rows are cut at different points, say 60 to 70 in one and 60 to 80 in another, the result holds both, and they overlap. No arithmetic on head counts can split them correctly, so keeping them separate is the honest outcome. Each output band is a new object, otherwise adding to it would change the first source row.

Identity fields follow one rule: a value survives only if every row has the same one. Combining the sites of one county keeps the province, city and county and leaves the site null, without the method needing to know which level it is working at. A null in one row against a value in another counts as disagreement. One quirk follows from treating each field alone: two counties in different cities that share a name keep CountyName while CountyID becomes null, so a caller should rely on the ID to tell the level.

Two properties are deliberately left unset. FenXiLv is text, and its format, including decimals and any percent sign, is chosen by whoever fills it today; guessing one here could put two styles in the same table. PageCount is the record count, probably there for paging, and it has no meaning for a total. I say this in the method comment, and next to FenXiLv where a reader of the property would look.

One limit belongs to the caller and not to the code. Adding head counts assumes the rows cover different people. Rolling up sites for the same paper satisfies that, while rolling up several papers of the same site may count one candidate more than once. The row carries no candidate identity, so this cannot be detected here, and I state it in the comment. An empty set of rows gives an empty row with null figures and no bands, which needs no special branch.

The existing properties keep their names and types, and a static method plus an internal one add no property that a serializer would normally pick up, so current uses should be unaffected. A test should pin the weighted 65 against the naive 70, the zero-count row that must not drag the lowest to 0, and the difference between all-null and partly-null counts. It should also check that bands differing only in a flag stay apart, that the source bands keep their own RenShu afterwards, and that a shared CityID survives while differing ESiteID values become null.

@@ -1,11 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace kwSystemAttribute.ViewModels
 {
     /// <summary>
     /// One row of score analysis for a paper package and paper number within an area or exam site.
     /// It carries totals, the analysed count, the average, highest and lowest score, and per-band
-    /// head counts.
+    /// head counts. Combine rolls several rows up into one, for example all sites of a county.
     /// </summary>
     public class ScrollAnalysisViewModel
     {
@@ -71,7 +73,7 @@
         /// </summary>
         public int? FenXiRenShu { get; set; }
         /// <summary>
-        /// 平均分
+        /// 平均分（汇总行按分析人数加权）
         /// </summary>
         public double? PingJunFen { get; set; }
         /// <summary>
@@ -87,7 +89,7 @@
         /// </summary>
         public int? PageCount { get; set; }
         /// <summary>
-        /// 分析率
+        /// 分析率（汇总行不填，由调用方按自己的格式填写）
         /// </summary>
         public string FenXiLv { get; set; }
 
@@ -95,11 +97,82 @@
         /// 分段列表
         /// </summary>
         public List<FenDuanModel1> FenDuanList { get; set; }
+
+        /// <summary>
+        /// Rolls several rows up into one new row and leaves the given rows unchanged. Identity
+        /// fields keep a value only where every row has the same one. Head counts are added, so the
+        /// rows should cover different people. FenXiLv and PageCount are left for the caller.
+        /// </summary>
+        public static ScrollAnalysisViewModel Combine(IEnumerable<ScrollAnalysisViewModel> rows)
+        {
+            List<ScrollAnalysisViewModel> list = rows.ToList();
+            ScrollAnalysisViewModel total = new ScrollAnalysisViewModel();
+            total.PackageNo = Shared(list, r => r.PackageNo);
+            total.ScrollNo = Shared(list, r => r.ScrollNo);
+            total.ProvinceName = Shared(list, r => r.ProvinceName);
+            total.ProvinceID = Shared(list, r => r.ProvinceID);
+            total.CityID = Shared(list, r => r.CityID);
+            total.CountyID = Shared(list, r => r.CountyID);
+            total.CityName = Shared(list, r => r.CityName);
+            total.CountyName = Shared(list, r => r.CountyName);
+            total.ESiteID = Shared(list, r => r.ESiteID);
+            total.ESiteName = Shared(list, r => r.ESiteName);
+            total.OrgName = Shared(list, r => r.OrgName);
+            total.ZongRenShu = AddUp(list.Select(r => r.ZongRenShu));
+            total.FenXiRenShu = AddUp(list.Select(r => r.FenXiRenShu));
+
+            // A row with nobody analysed may carry 0 as its scores; it must not become the lowest.
+            total.ZuiGaoFen = list.Where(r => r.FenXiRenShu != 0).Max(r => r.ZuiGaoFen);
+            total.ZuiDiFen = list.Where(r => r.FenXiRenShu != 0).Min(r => r.ZuiDiFen);
+
+            // Only rows with both an average and a head count can be weighted.
+            List<ScrollAnalysisViewModel> weighted =
+                list.Where(r => r.PingJunFen.HasValue && r.FenXiRenShu > 0).ToList();
+            if (weighted.Count > 0)
+            {
+                double people = weighted.Sum(r => (double)r.FenXiRenShu.Value);
+                total.PingJunFen =
+                    weighted.Sum(r => r.PingJunFen.Value * r.FenXiRenShu.Value) / people;
+            }
+
+            foreach (FenDuanModel1 band in list.Where(r => r.FenDuanList != null).SelectMany(r => r.FenDuanList))
+            {
+                FenDuanModel1 match = total.FenDuanList.FirstOrDefault(b => b.HasSameBounds(band));
+                if (match == null)
+                {
+                    match = new FenDuanModel1
+                    {
+                        MaxValue = band.MaxValue,
+                        MinValue = band.MinValue,
+                        IFContainMin = band.IFContainMin,
+                        IFContainMax = band.IFContainMax
+                    };
+                    total.FenDuanList.Add(match);
+                }
+                match.RenShu = AddUp(new[] { match.RenShu, band.RenShu });
+            }
+            return total;
+        }
+
+        // The value all rows agree on, or the default (null) when they differ.
+        private static T Shared<T>(List<ScrollAnalysisViewModel> rows, Func<ScrollAnalysisViewModel, T> field)
+        {
+            List<T> values = rows.Select(field).Distinct().ToList();
+            return values.Count == 1 ? values[0] : default(T);
+        }
+
+        // Adds the known counts. Unlike Sum, it stays null when no count is known.
+        private static int? AddUp(IEnumerable<int?> counts)
+        {
+            List<int?> known = counts.Where(c => c.HasValue).ToList();
+            return known.Count > 0 ? known.Sum() : null;
+        }
     }
     /// <summary>
     /// One score band. IFContainMin and IFContainMax say whether each bound itself counts. For
     /// example, a band with MinValue 60 that includes the minimum and MaxValue 70 that excludes the
-    /// maximum counts scores from 60 up to just below 70.
+    /// maximum counts scores from 60 up to just below 70. Bands of different rows are added together
+    /// only when both values and both flags agree.
     /// </summary>
     public class FenDuanModel1
     {
@@ -127,5 +200,16 @@
         /// </summary>
         public int? RenShu { get; set; }
 
+        /// <summary>
+        /// Whether the other band covers exactly the same scores. The flags are compared as text.
+        /// </summary>
+        internal bool HasSameBounds(FenDuanModel1 other)
+        {
+            return MinValue == other.MinValue
+                && MaxValue == other.MaxValue
+                && IFContainMin == other.IFContainMin
+                && IFContainMax == other.IFContainMax;
+        }
+
     }
 }
